The line item command is hard to read because its type names are spelled out in full almost everywhere, even though the file already imports the namespaces most of them live in. The declarations of the two inputs and the service lookup are buried under repeated prefixes, and a simple null fallback takes a whole if/else. Make these parts short enough to read at a glance. Callers must notice nothing: same public names and types, a null line item list still becomes an empty one, and the bid package still passes through unguarded.

The class declares two inputs, Properties and BidPackage, and looks up a service in _Execute. That is very little logic, yet the lines are long because nearly every type carries its full namespace. The line item type is written with its complete path twice in the field declaration alone, and twice more in the property. The service type appears three times in a single statement. The file already has using directives for Teamcenter.Soa.Client.Model and for the _2012_02 VendorManagement namespace, so most of that text repeats what the imports say.

For LineItemPropertiesWithType, ModelObject and ServiceData the remedy is simply to rely on those imports. The one thing to confirm is that no enclosing namespace, such as Teamcenter.Client.Fx, declares a type with one of these names, because C# searches enclosing namespaces before the file's using directives. That is probably not the case, but a build has to confirm it, and I would check that ServiceData in the base class argument still binds to the type from Teamcenter.Soa.Client.Model.

The service type is different, and this is the trap in the tidy-up. The file's own namespace is Teamcenter.Client.Fx.Commands.Implementation.Vendormanagement.VendorManagementService._2012_02, so inside it the bare name VendorManagementService refers to an enclosing namespace and not to the service class. Importing Teamcenter.Services.Loose.Vendormanagement would not help, since the enclosing namespace is found first. A using alias with a distinct name avoids the clash: VendorManagementSoaService stands for the full service type, which is then spelled out once, at the top. I put a short comment beside it, because otherwise someone would be tempted to drop the alias and use the plain name.

I considered var for the local instead. It would take away one of the three repetitions, but the cast and the typeof would still need the long name, so the statement would stay hard to read. With the alias, the declaration, the cast and the typeof all become short, and the explicit local type can stay. The lookup itself is the same: the same Type object goes to GetSoaService and the result is cast to the same class.

The Properties setter is an if/else whose two branches both assign the same field. The null-coalescing operator says exactly that in one expression. With Properties = null, the present code takes the first branch and stores a new empty list; the new line evaluates value ?? new List<LineItemPropertiesWithType>() and also stores a new empty list, so Properties.Count is 0 either way. With a list of two entries, the present code takes the else branch and stores that very reference; the new expression yields its left operand, so the getter returns the same instance with Count 2, and no copy is made.

That last point matters because the getter hands out the stored list itself. A caller that keeps its list and adds a third entry after assigning it sees three through Properties today, and still does. The right operand is evaluated only for null, so no spare list is created in the ordinary case. The comment about the null swap remains true, and I keep it directly above the setter.

BidPackage is a plain getter and setter over a private field with no logic, which is what an automatic property is for. Its summary says there is no null guard, and that stays correct: null goes in and null comes out. It also starts as null, just as the field did. Properties cannot be shortened in the same way, because its setter has real work to do, so it keeps its backing field and the empty initial list.

The class is created elsewhere through its parameterless constructor, and that still works because no constructor is introduced. A test worth having would pin three things: a fresh command has an empty, non-null Properties and a null BidPackage; assigning null to Properties gives an empty list; and assigning a list returns that same instance.

@@ -11,50 +11,39 @@
 using Teamcenter.Client.Fx;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Services.Loose.Vendormanagement._2012_02.VendorManagement;
+// Aliased because the bare name VendorManagementService means the enclosing namespace in this
+// file, not the service class.
+using VendorManagementSoaService = Teamcenter.Services.Loose.Vendormanagement.VendorManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Vendormanagement.VendorManagementService._2012_02
 {
-    public class CreateOrUpdateLineItemsWithTypeCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
+    public class CreateOrUpdateLineItemsWithTypeCommand : TcCommand<ServiceData>
     {
         /// <summary>
         /// Starts empty and stays non-null through the setter below.
         /// </summary>
-        private List<Teamcenter.Services.Loose.Vendormanagement._2012_02.VendorManagement.LineItemPropertiesWithType> _Properties = new List<Teamcenter.Services.Loose.Vendormanagement._2012_02.VendorManagement.LineItemPropertiesWithType>();
-        private Teamcenter.Soa.Client.Model.ModelObject _BidPackage;
+        private List<LineItemPropertiesWithType> _Properties = new List<LineItemPropertiesWithType>();
         
         /// <summary>
         /// The getter returns the live list, so callers can add entries without assigning a new
         /// list.
         /// </summary>
-        public List<Teamcenter.Services.Loose.Vendormanagement._2012_02.VendorManagement.LineItemPropertiesWithType> Properties
+        public List<LineItemPropertiesWithType> Properties
         {
             get { return _Properties; }
-            set 
-            {
-                // Null is swapped for a new empty list, so ToArray in _Execute cannot fail.
-                if (value == null)
-                {
-                    this._Properties = new List<Teamcenter.Services.Loose.Vendormanagement._2012_02.VendorManagement.LineItemPropertiesWithType>();
-                }
-                else
-                {
-                    this._Properties = value;
-                }
-            }
+            // Null is swapped for a new empty list, so ToArray in _Execute cannot fail.
+            set { this._Properties = value ?? new List<LineItemPropertiesWithType>(); }
         }
         /// <summary>
         /// No null guard; the value reaches the service unchanged.
         /// </summary>
-        public Teamcenter.Soa.Client.Model.ModelObject BidPackage
-        {
-            get { return _BidPackage; }
-            set { this._BidPackage = value; }
-        }
+        public ModelObject BidPackage { get; set; }
 
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "CreateOrUpdateLineItemsWithType...");
-            Teamcenter.Services.Loose.Vendormanagement.VendorManagementService svc = (Teamcenter.Services.Loose.Vendormanagement.VendorManagementService) this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Vendormanagement.VendorManagementService));
+            VendorManagementSoaService svc =
+                (VendorManagementSoaService) this.Session.ServiceRegistry.GetSoaService(typeof(VendorManagementSoaService));
             // The only cancellation check, made before the service call.
             if (this.CancelRequested(e))
             {
